Callers of the localized string lookups have no way to ask how many entries a category holds for the current language. Menus that list chart titles, heading names, end-list labels or extra-menu entries must hard-code their counts. Probing a getter until it returns an empty string is also unreliable, because the general list has a deliberately empty entry before its last one. I want each of these categories to report its own number of valid indices for the active language, and zero when the language is unrecognised. That lets menus size themselves from the tables instead of repeating their lengths.

Every lookup in StrList has the same shape. It switches on GameInitialize.Lang, picks the ja or en array for one category, and returns the entry at index i if i is below that array's Length. Otherwise it returns string.Empty. If Lang matches neither case, the result also stays empty. Because the range is checked inside the getter, a caller gets a harmless empty string for an index past the end. But the caller cannot learn where the end is. The only knowledge of the table sizes lives in the doc comments: 35 general strings, 8 chart titles, 8 heading names, 27 end-list labels and 5 extra entries.

The program's callers show the cost of this. The extra menu builds one entry per index i from getExtraTitle(i) and getExtraBody(i). The end list asks for getEndlistLabel(l - 1). The chart select screen calls getTitleName(7) and getChartTitle(7) with fixed indices. All of these probably rely on loop bounds or constants that repeat the array lengths. If someone adds a sixth extra entry or a 28th end-list label to both language arrays, every such bound has to be found and changed by hand.

Probing for the end does not work as a substitute. For the general list, getStr(33) returns an empty string under both languages, because index 33 is intentionally empty. Yet getStr(34) is a real entry. A loop that stops at the first empty result would therefore report 33 entries and miss the last one. So an empty string does not reliably mean past the end, and the count has to come from the arrays themselves.

I want one count getter per indexed category, placed next to that category's lookup and shaped exactly like it. Each one switches on GameInitialize.Lang, returns the Length of the ja or en array, and starts from 0. That way a Lang matching neither case reports zero entries. This matches the getters, which return only empty strings in that situation, so a caller looping from 0 to the count does nothing rather than building blank rows. The doc comments promise that each ja/en pair has the same length, so in practice both cases return the same number. Still, reading the length of the array the getter will actually index is the honest answer, and it stays correct if a pair ever drifts.

I considered a single count function that takes a category selector, such as an enum or a string key. That would bring in a new type and a second dispatch layer that nothing else in the class uses. Every lookup here is its own small static function named after its category, so separate count functions named the same way fit better and are easier to find. I also considered exposing the private arrays, but EndlistLabel_* and extra*_* are private on purpose, and callers should not choose the language array themselves.

The extra menu is the one case that needs care. extraTitle_ja and extraBody_ja are paired by index, and the same holds for the en arrays. A caller always uses the same i for getExtraTitle and getExtraBody. I give that pair one count rather than two, and make it the smaller of the title and body lengths for the active language, using Mathf.Min from UnityEngine, which the file already imports. Then every index below the count yields both a title and its body. Today both lengths are 5, so the count is 5, but a half-finished addition cannot produce a title with an empty body.

The general list gets a count even though its callers use fixed indices such as 23 and 34. A count there is still useful for tests and for any tooling that walks the table. It also documents that the last valid index is the count minus one, not the first empty entry.

I leave the layout getters alone: getTextPrefabName, getFontSize, getKeylistFontSize, getLineSpace and getScriptFolder. They return single values, not indexed entries, so there is nothing to count. changeENText is also unrelated. The existing getters and arrays keep their names, signatures and results, so every current caller compiles and receives exactly what it does today. The new functions are purely additive.

Here are concrete values with Lang set to ja. getChartTitleCount() returns 8. getChartTitle(7) is the last title, and getChartTitle(8) returns an empty string, as before. getStrCount() returns 35, and getStr(34) is the last entry, even though getStr(33) is empty. getEndlistLabelCount() returns 27, which matches the comment that getEndlistLabel(26) is last. getExtraCount() returns Mathf.Min(5, 5), which is 5. With Lang set to en, the same calls return the lengths of the en arrays, which are also 35, 8, 8, 27 and 5. Under the present code the counts of the private end-list and extra arrays cannot be obtained at all, short of reading the source.

For a Lang value that matches neither case, every count returns 0. The matching getters already return an empty string for every index in that case, so a loop bounded by the count agrees with what the getters would give.

The header comment at the top of the class says what each getter does, so it should mention that each category now also reports how many indices are valid. Otherwise the summary would describe only half of the class's lookup surface. The per-array doc comments that give fixed counts stay true, since the counts themselves do not change.

A test should pin several things. First, getStrCount() equals StrList.str_ja.Length under ja and StrList.str_en.Length under en, in the same way the existing rule tests compare getStr(3) with the public arrays. Second, getStr(getStrCount() - 1) is not empty, while getStr(getStrCount()) is. That makes sure the empty entry at 33 does not confuse anyone reading the count. Third, getExtraCount() is 5, and getExtraTitle and getExtraBody are both non-empty at every index below it. Finally, getChartTitleCount() and getTitleNameCount() agree with each other, because the chart select screen pairs those two lists by index.

@@ -1,7 +1,8 @@
 /*
  * Serves localized UI strings through static lookups keyed by GameInitialize.Lang. Each getter
  * switches on the language, picks the ja or en array for one category and returns the entry at the
- * given index, or an empty string when the index is past the end. It also returns
+ * given index, or an empty string when the index is past the end. Each indexed category also has a
+ * count getter that reports how many indices are valid for the current language. It also returns
  * language-dependent resource names (text prefab path, script folder) and layout numbers (font
  * sizes, line spacing), which are identical for both languages. changeENText is a separate pass
  * that turns ASCII single and double quotes into typographic ones. Every field is static readonly,
@@ -276,6 +277,22 @@
 		return ret;
 	}
 
+	// 一般文章の件数
+	public static int getStrCount() {
+		// Valid indices for getStr are 0 to one less than this. Do not probe for the first empty
+		// entry instead: index 33 is empty but 34 is not. A Lang matching neither case gives 0.
+		int ret = 0;
+		switch (GameInitialize.Lang){
+		case GameInitialize.Language.ja:
+			ret=str_ja.Length;
+			break;
+		case GameInitialize.Language.en:
+			ret=str_en.Length;
+			break;
+		}
+		return ret;
+	}
+
 	// チャート表示
 	public static string getChartTitle(int i) {
 		// Same lookup pattern as getStr; with 8 titles per language, getChartTitle(8) returns an
@@ -296,6 +313,21 @@
 		return ret;
 	}
 
+	// チャートタイトルの件数
+	public static int getChartTitleCount() {
+		// Number of titles getChartTitle can return; 0 when Lang matches neither case.
+		int ret = 0;
+		switch (GameInitialize.Lang){
+		case GameInitialize.Language.ja:
+			ret=CHART_TITLE_ja.Length;
+			break;
+		case GameInitialize.Language.en:
+			ret=CHART_TITLE_en.Length;
+			break;
+		}
+		return ret;
+	}
+
 	// タイトル名見出し
 	public static string getTitleName(int i) {
 		// Indices 0 to 7 are valid for both languages.
@@ -315,6 +347,21 @@
 		return ret;
 	}
 
+
+	// タイトル名見出しの件数
+	public static int getTitleNameCount() {
+		// Number of headings getTitleName can return; 0 when Lang matches neither case.
+		int ret = 0;
+		switch (GameInitialize.Lang){
+		case GameInitialize.Language.ja:
+			ret=TITLE_NAME_ja.Length;
+			break;
+		case GameInitialize.Language.en:
+			ret=TITLE_NAME_en.Length;
+			break;
+		}
+		return ret;
+	}
 
 	// エンドリスト表示
 	public static string getEndlistLabel(int i) {
@@ -336,6 +383,21 @@
 		return ret;
 	}
 
+	// エンドリストの件数
+	public static int getEndlistLabelCount() {
+		// Number of labels getEndlistLabel can return; 0 when Lang matches neither case.
+		int ret = 0;
+		switch (GameInitialize.Lang){
+		case GameInitialize.Language.ja:
+			ret=EndlistLabel_ja.Length;
+			break;
+		case GameInitialize.Language.en:
+			ret=EndlistLabel_en.Length;
+			break;
+		}
+		return ret;
+	}
+
 	// エキストラメニューのタイトル文字
 	public static string getExtraTitle(int i) {
 		// Valid indices are 0 to 4; use the same index with getExtraBody to get the matching text.
@@ -370,6 +432,23 @@
 			if(i<extraBody_en.Length){
 				ret=extraBody_en[i];
 			}
+			break;
+		}
+		return ret;
+	}
+
+	// エキストラメニューの件数
+	public static int getExtraCount() {
+		// Titles and bodies are paired by index, so this is the smaller of the two lengths: every
+		// index below it yields both getExtraTitle(i) and getExtraBody(i). 0 when Lang matches
+		// neither case.
+		int ret = 0;
+		switch (GameInitialize.Lang){
+		case GameInitialize.Language.ja:
+			ret=Mathf.Min(extraTitle_ja.Length,extraBody_ja.Length);
+			break;
+		case GameInitialize.Language.en:
+			ret=Mathf.Min(extraTitle_en.Length,extraBody_en.Length);
 			break;
 		}
 		return ret;
